The help screen breaks as soon as one of its page images cannot be loaded. If a page file is missing or unreadable when the form opens, the screen cannot be drawn and nothing on it shows where to tap to leave. If a later page fails when the user taps "next", the page already on screen has been released by then, so repainting fails too. A missing or damaged page should be skipped so the user moves on to the next page that can be read. If no page loads at all, the form should still draw something and still be possible to close.

Today the form keeps one bitmap in Page and a counter PageNum that names the page to load next. HowToPlay_Load calls GraphOperations.LoadBitmap for "Page1.jpg", draws it straight away, sets up the two hit rectangles and then increments the counter. A tap inside RNext wraps the counter back to 1 once it passes 3. It then disposes the current Page, loads the next file into Page, draws it and increments the counter. OnPaint simply draws Page at the origin.

Nothing on this path expects a load to fail. What LoadBitmap does with a missing file still has to be checked. It probably either throws or returns null. If it throws, the exception escapes the Load or MouseDown handler. If it returns null, DrawImage gets a null image and throws instead. The tap handler has a second problem: Page.Dispose() runs before the new load. After a failure, Page is either null or a disposed bitmap, and every later OnPaint fails on it. The exit area has no drawing of its own either. Whatever the page image shows is the only hint of where to tap, so with no image the user sees a blank screen and has no idea that a tap at the lower left closes it.

I want one place that tries the loading and knows about skipping. A private helper starts at PageNum, wraps past the last page back to 1, and tries at most as many pages as there are. Each LoadBitmap call sits in a try/catch, and both an exception and a null result count as "this page cannot be read". On the first success it sets PageNum to the number after the loaded page and returns the bitmap. If every attempt fails it returns null and leaves PageNum alone, so a later tap tries the same pages again. This keeps the current meaning of PageNum, "the page to load next", and the current wrap rule. Loading page 3 leaves the counter at 4, and the next tap turns 4 into 1, as the old `PageNum > 3` check did. I give the 3 a name, a private const for the page count, because the wrap test and the attempt limit must agree.

One alternative would be to wrap only the existing LoadBitmap calls in try/catch and leave the rest. That fixes the crash but still shows nothing for a missing page, and it keeps the dispose-before-load ordering. So the tap handler changes to load into a local first. Only when that succeeds does it dispose the old Page, which may be null if nothing ever loaded, and replace it. When nothing loads, the page on screen stays as it is, which is the least surprising result for the user.

Drawing is now repeated in three places: Load, OnPaint and the tap handler. Each must handle a null Page, so I move it into a second helper. If Page is set, it draws it at 0,0 as before. Otherwise it fills the client area with white and writes a short message plus an "Exit" label just inside RExit, using the form's Font and plain solid brushes. The fill happens only in the null case. OnPaintBackground stays empty, so the normal path draws exactly what it draws today. The helper keeps using CreateGraphics the way the existing code does, so OnPaint behaves as it always has apart from the null case.

Because the fallback draws the Exit label at RExit, Load now has to create the rectangles before the first draw. The rectangle values stay exactly as they are, and so do the strict bounds tests in the tap handler. The header comment describes the page flow ("each tap in the next area shows that page"), and that is no longer quite true, so I rewrite it to mention skipping and the fallback screen.

Take an example where Page2.jpg is missing and pages 1 and 3 exist. Today the form opens on page 1 with PageNum at 2. The first tap on "next" disposes page 1, fails to load page 2 and throws, and any repaint after that hits the disposed or null bitmap. With the change, the helper tries 2, fails, tries 3 and succeeds. Page 1 is disposed only then, page 3 is shown and PageNum becomes 4. The next tap wraps to 1 and shows page 1, since 1 is tried before 2.

A second example: none of the three files can be read. Today Load itself fails. With the change, Load still sets the rectangles, Page stays null and PageNum stays 1. The white screen shows the message and the Exit label, and a tap in RExit closes the form. A tap in RNext tries all three pages again, finds none, and redraws the same screen.

Edge cases: if exactly one page exists, each "next" tap reloads that same page, disposing the old copy once the new one has loaded, so nothing leaks. If LoadBitmap does return null rather than throwing, that is covered by the explicit null check. Dispose already guards against a null Page, so the null-Page state needs nothing more at teardown. An exit tap still leads to Close, and RExit and RNext do not overlap, so the tap handler's second branch does not run after closing.

Tests should pin down several things. With all pages present, the sequence 1, 2, 3, 1 is unchanged. A missing middle page is skipped without losing the visible page. With every page missing, the form opens, draws the fallback and closes on an exit tap. PageNum should be unchanged after a fully failed attempt.

@@ -1,8 +1,10 @@
 /*
  * Full-screen help form that shows one page image at a time and reacts to taps on two hit areas.
- * PageNum holds the number of the page to load next. Load shows Page1 and advances the number.
- * Each tap in the next area shows that page, wrapping from 3 back to 1, and a tap in the exit area
- * closes the form.
+ * PageNum holds the number of the page to load next. Load shows the first page that can be read,
+ * starting at Page1, and advances the number past it. Each tap in the next area shows the next page
+ * that can be read, wrapping from 3 back to 1; a page that cannot be loaded is skipped, and the
+ * current page stays if none loads. When no page could be loaded at all, a plain screen with a
+ * message and an Exit label is drawn instead. A tap in the exit area closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	/// </summary>
 	public class HowToPlay : System.Windows.Forms.Form
 	{
+		private const int PageCount = 3;
 		private int PageNum = 1;
 		private Bitmap Page;
 		private Rectangle RNext;
@@ -50,13 +53,10 @@
 		private void HowToPlay_Load(object sender, System.EventArgs e)
 		{
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-			Page = GraphOperations.LoadBitmap("Page" + this.PageNum.ToString() + ".jpg");
-			Graphics g = this.CreateGraphics();
-			g.DrawImage(Page,0,0);
-			g.Dispose();
 			RNext = new Rectangle(121,281,97,25);
 			RExit = new Rectangle(23,281,33,25);
-			PageNum ++;
+			Page = LoadNextPage();
+			DrawPage();
 		}
 
 		/// <summary>
@@ -68,8 +68,63 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			DrawPage();
+		}
+
+		/// <summary>
+		/// Loads the first page that can be read, starting at PageNum and wrapping
+		/// after the last page. On success PageNum points past the loaded page.
+		/// Returns null, leaving PageNum unchanged, when no page can be read.
+		/// </summary>
+		private Bitmap LoadNextPage()
+		{
+			int num = this.PageNum;
+			for (int tries = 0; tries < PageCount; tries++)
+			{
+				if (num > PageCount)
+				{
+					num = 1;
+				}
+				Bitmap bmp = null;
+				try
+				{
+					bmp = GraphOperations.LoadBitmap("Page" + num.ToString() + ".jpg");
+				}
+				catch (Exception)
+				{
+					bmp = null;
+				}
+				num ++;
+				if (bmp != null)
+				{
+					this.PageNum = num;
+					return bmp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the current page, or a plain screen with a message and an Exit label
+		/// when no page could be loaded.
+		/// </summary>
+		private void DrawPage()
+		{
 			Graphics g = this.CreateGraphics();
-			g.DrawImage(Page,0,0);
+			if (Page != null)
+			{
+				g.DrawImage(Page,0,0);
+			}
+			else
+			{
+				SolidBrush back = new SolidBrush(Color.White);
+				g.FillRectangle(back, this.ClientRectangle);
+				back.Dispose();
+				SolidBrush text = new SolidBrush(Color.Black);
+				g.DrawString("Help pages could not be loaded.", this.Font, text, 10, 10);
+				g.DrawString("Exit", this.Font, text, RExit.Left + 2, RExit.Top + 2);
+				text.Dispose();
+			}
 			g.Dispose();
 		}
 
@@ -82,17 +137,16 @@
 			}
 			if ((e.X > RNext.Left) && (e.X < RNext.Right) && (e.Y > RNext.Top) && (e.Y < RNext.Bottom))
 			{
-				if (this.PageNum > 3)
+				Bitmap next = LoadNextPage();
+				if (next != null)
 				{
-					this.PageNum = 1;
+					if (Page != null)
+					{
+						Page.Dispose();
+					}
+					Page = next;
 				}
-				
-				Page.Dispose();
-				Page = GraphOperations.LoadBitmap("Page" + this.PageNum.ToString() + ".jpg");
-				Graphics g = this.CreateGraphics();
-				g.DrawImage(Page,0,0);
-				g.Dispose();
-				PageNum ++;
+				DrawPage();
 			}
 		}
 	}
